When a class node's locators are rebuilt, any XML comments written directly above them are left behind. The locators are reinserted directly after the last field or the script element, so the comments pile up behind the whole group, or end up above some unrelated element. Whoever annotated a locator in the project file loses the link between the note and the locator after one update. A comment standing directly before a locator should stay directly before it wherever the locator lands, including when it takes the place of an inherited one. Locator order and attributes must stay as they are.

Update takes every locator element out of the class node and puts it back in a new order, inherited locators first. It works on elements only: Elements("locator") yields the locator elements, and locators.Remove() detaches exactly those. An XML comment in front of a locator is a separate sibling node, so it is neither collected nor detached. It stays where it was while the locator it describes goes somewhere else.

The insertion point makes this worse than a small shift. GetAnchorNode returns the last locator, otherwise the last field, otherwise the script element, and AddAfterSelf inserts immediately behind that anchor. Once the locators are detached, comments that stood between the last field and the locators directly follow the field. The reinserted locators therefore go in front of those comments, and every comment ends up behind the group.

Take a class node without a parent class, containing a field, the comment "login button", a locator named login, the comment "search box" and a locator named search. Under the present lines, removal leaves the field followed by the two comments. The result is then field, login, search, "login button", "search box". Even though the locator order does not change at all, both comments have lost their locators. With the new lines the result is field, "login button", login, "search box", search, which is the order the node had at the start.

The inherited case matters more, because there the order really changes. Suppose the parent class yields one derived locator named search, and the class node is the same as before. Today the outcome is field, search with derived="1", login, and then both comments in their old order. Under the new lines it is field, "search box", search with derived="1", "login button", login. The local search locator still replaces the derived one, but now it brings its comment along.

The comments have to be found before anything is detached, because the only link between a comment and its locator is their position as neighbouring nodes. I therefore collect every locator with its comments first, materialise that list, and only then remove nodes. If I removed each locator while still searching for the next one's comments, the walk back from the second locator would no longer be stopped by the first. It could then run on into nodes that have nothing to do with it.

GetLeadingComments walks back through PreviousNode, gathers XComment nodes and stops at the first node that is neither a comment nor white space. Since the preceding locator is itself such a node, no comment can be claimed by two locators. Several comments in a row all belong to the locator that follows them, and inserting each one at the front of the list keeps them in document order. White space text has to be skipped because a document loaded with its white space preserved has a text node between a comment and the next element. Without that step the feature would work or fail depending on how the project was loaded.

For carrying the comments I considered a dictionary from locator element to comment list, held beside the existing list of XElement. It would need fewer changed lines, but every placement would then depend on a lookup that is easy to forget. A small private LocalLocator class that holds the element and its comments makes the pair travel as one through matching, removal from the list and placement. Another option was to sort the nodes in place and never detach them, but the replacement of derived locators is built around detaching first, and I see no reason to give that up.

AddLocatorToClassNode becomes the one place where comments are written back. It passes the comments and then the locator to a single AddAfterSelf call, which inserts its content in the order given. It still returns the locator and not the last comment, so the next locator is anchored behind the element. Because the comments have been detached by then, LINQ to XML attaches those same nodes and does not copy them, so no comment is duplicated. A derived locator without a local counterpart has no comments in this class node and gets an empty sequence.

The rest of the behaviour stays. Matching still uses NamesAreEqual and takes the first local locator with the name, a match still gets derived="1", and the remaining local locators still have that attribute cleared. FixAttributeOrder is still called on each locator before it is inserted. The callers construct a LocatorUpdater from a class node and call Update() without using a result, so nothing changes for them at compile time. What they notice is only where comments sit in the class node afterwards.

The rule has limits that I accept. A comment written behind a locator on the same line counts as leading the next locator, because the node sequence alone does not tell the two apart. A heading comment above the first locator likewise travels with that locator, even if an inherited one is placed ahead of it. A comment behind the last locator belongs to none and is not moved. Comments that an earlier update has already pushed behind the group cannot be reunited with their locators, since nothing records where they came from.

White space nodes are not moved, only looked past. The present code already leaves them in place when it detaches locators, and adjusting indentation is a separate concern. In a document with preserved white space the comments may therefore sit close to their locators without a line break, exactly as the reinserted locators do today.

A test should compare the full node sequence of the class node, not just its elements, since an element check passes today as well. The two examples above cover the plain and the inherited case. I would add a locator with two comments in a row, a locator standing between two fields, a trailing comment after the last locator, and one input parsed with LoadOptions.PreserveWhitespace. Running Update twice on the same node should also leave the comments where the first run put them.

@@ -4,7 +4,8 @@
  * locators. A local locator with the same name as a derived one takes its place and is marked
  * derived="1". The other local locators follow with the derived attribute removed. All locators
  * are detached first and reinserted after the last field, or after the script element, with their
- * attribute order fixed.
+ * attribute order fixed. Comments that stand directly before a locator are detached with it and
+ * reinserted directly before it, so they keep describing the same locator.
  */
 using System;
 using System.Collections.Generic;
@@ -40,18 +41,55 @@
         derivedLocators = LocatorExtraction.CreateDerivedLocators(_parentClassNode);
       }
 
-      var locators = _currentClassNode.Elements("locator");
-
-      // The list is materialised before Remove, because Remove detaches the nodes and the lazy
-      // query would then find nothing.
-      var localLocators = locators.ToList();
-      locators.Remove();
+      var localLocators = DetachLocalLocators();
 
       AddDerivedLocators(derivedLocators, localLocators);
       AddLocalLocators(localLocators);
     }
 
-    private void AddDerivedLocators(IEnumerable<XElement> derivedLocators, List<XElement> localLocators)
+    private List<LocalLocator> DetachLocalLocators()
+    {
+      // The list is materialised before any node is removed, because the comments of a locator are
+      // found through its neighbouring nodes.
+      var localLocators = _currentClassNode.Elements("locator")
+        .Select(locator => new LocalLocator(locator, GetLeadingComments(locator)))
+        .ToList();
+
+      foreach (var localLocator in localLocators)
+      {
+        localLocator.Comments.Remove();
+        localLocator.Element.Remove();
+      }
+      return localLocators;
+    }
+
+    private IEnumerable<XComment> GetLeadingComments(XElement locator)
+    {
+      var comments = new List<XComment>();
+      for (var node = locator.PreviousNode; node != null; node = node.PreviousNode)
+      {
+        var comment = node as XComment;
+        if (comment != null)
+        {
+          // The walk goes backwards, so inserting at the front keeps the document order.
+          comments.Insert(0, comment);
+        }
+        else if (!IsWhiteSpace(node))
+        {
+          break;
+        }
+      }
+      return comments;
+    }
+
+    private bool IsWhiteSpace(XNode node)
+    {
+      // Such text nodes exist only when the document was loaded with its white space preserved.
+      var text = node as XText;
+      return text != null && text.Value.Trim().Length == 0;
+    }
+
+    private void AddDerivedLocators(IEnumerable<XElement> derivedLocators, List<LocalLocator> localLocators)
     {
       if (derivedLocators == null) 
         return;
@@ -62,25 +100,26 @@
       {
         // Matching is by name, and each local locator is removed once used, so it can replace only
         // one derived locator.
-        var localLocator = localLocators.FirstOrDefault(local => NamesAreEqual(local, derivedLocator));
+        var localLocator = localLocators.FirstOrDefault(local => NamesAreEqual(local.Element, derivedLocator));
         if (localLocator != null)
         {
-          localLocator.SetAttributeValue("derived", "1");
+          localLocator.Element.SetAttributeValue("derived", "1");
           localLocators.Remove(localLocator);
-          anchorNode = AddLocatorToClassNode(localLocator, anchorNode);
+          anchorNode = AddLocatorToClassNode(localLocator.Element, localLocator.Comments, anchorNode);
         }
         else
         {
-          anchorNode = AddLocatorToClassNode(derivedLocator, anchorNode);
+          anchorNode = AddLocatorToClassNode(derivedLocator, Enumerable.Empty<XComment>(), anchorNode);
         }
       }
     }
 
-    private XElement AddLocatorToClassNode(XElement localLocator, XElement anchorNode)
+    private XElement AddLocatorToClassNode(XElement locator, IEnumerable<XComment> comments, XElement anchorNode)
     {
-      ElementCorrection.FixAttributeOrder(localLocator, ElementCorrection.LocatorAttrOrder);
-      anchorNode.AddAfterSelf(localLocator);
-      return localLocator;
+      ElementCorrection.FixAttributeOrder(locator, ElementCorrection.LocatorAttrOrder);
+      // The locator is the next anchor, so whatever follows cannot separate it from its comments.
+      anchorNode.AddAfterSelf(comments, locator);
+      return locator;
     }
 
     private bool NamesAreEqual(XElement x, XElement derivedLocator)
@@ -88,15 +127,15 @@
       return x.Attribute("name").Value == derivedLocator.Attribute("name").Value;
     }
 
-    private void AddLocalLocators(IEnumerable<XElement> localLocators)
+    private void AddLocalLocators(IEnumerable<LocalLocator> localLocators)
     {
       // The anchor is now the last derived locator placed, so local locators follow the inherited
       // ones.
       var anchorNode = GetAnchorNode();
-      foreach (var locator in localLocators)
+      foreach (var localLocator in localLocators)
       {
-        locator.SetAttributeValue("derived", null);
-        anchorNode = AddLocatorToClassNode(locator, anchorNode);
+        localLocator.Element.SetAttributeValue("derived", null);
+        anchorNode = AddLocatorToClassNode(localLocator.Element, localLocator.Comments, anchorNode);
       }
     }
 
@@ -106,5 +145,18 @@
         _currentClassNode.Elements("field").LastOrDefault() ??
         _currentClassNode.Element("script");
     }
+
+    // A locator of the current class together with the comments that stand directly before it.
+    private class LocalLocator
+    {
+      public LocalLocator(XElement element, IEnumerable<XComment> comments)
+      {
+        Element = element;
+        Comments = comments;
+      }
+
+      public XElement Element { get; private set; }
+      public IEnumerable<XComment> Comments { get; private set; }
+    }
   }
 }
